Production serial numbers read from the power meter can end in junk: unused bytes at the end of the serial come out as NUL characters or question marks. The text should contain only the serial itself, and a blank serial should give empty text, so displayed and compared serials are correct.

getDataToAscii turns the raw serial bytes into text at a fixed width. For command 0xAC it encodes the whole buffer, and for any other command it copies the five bytes from index 1 and encodes those. Neither branch asks whether the tail of the field was ever written. A 0x00 at the end becomes a NUL character in the string, and a 0xFF becomes '?', because ASCIIEncoding replaces everything above 0x7F. Both values are common fill for unused or erased storage, so a short or unprogrammed serial probably arrives looking like that.

I want to strip the fill while it is still bytes. Calling TrimEnd on the finished string would handle NUL, but by then 0xFF is already '?', and trimming question marks could also remove a genuine 0x3F. Working on the buffer keeps the two apart. It also lets both branches collapse into one start index, 0 for 0xAC and 1 otherwise, with a single backward scan for the end and the GetString overload that takes an offset and count. The temporary five-byte copy is then unnecessary.

With a command other than 0xAC and the bytes 00 41 42 43 00 00, the present code returns "ABC" followed by two NUL characters; the new code returns "ABC". With 0xAC and 31 32 FF FF FF FF, the present result is "12????" and the new one is "12". A fully written serial such as 31 32 33 34 35 36 under 0xAC still gives "123456".

Only trailing fill goes: a 0x00 or 0xFF with real characters after it is encoded as before, since dropping it would hide a damaged serial. The scan stops at the start index, so an entirely blank field yields an empty string rather than a negative count, and the read still counts as successful. Callers fetch a start and an end serial for the same IC, and each piece is cleaned separately; whether they treat empty text sensibly still has to be checked. Tests should pin both command forms with full, partly filled and blank buffers, plus one interior fill byte. The comment at the call site describes fixed byte ranges, so it needs to change too.

@@ -70,8 +70,8 @@
                 byte[] serial = new byte[6];
                 Array.Copy(ucr.Parameters, serial, uc.ReplyParamLength);
 
-                // getDataToAscii decides whether all six bytes or only bytes 1 to 5 become the
-                // text.
+                // getDataToAscii decides where the text starts and leaves out unused bytes at the
+                // end.
                 response.Response = getDataToAscii(productSerialCmd, serial);
             }
             return response;
@@ -284,18 +284,16 @@
         {
             // ASCIIEncoding turns any byte above 0x7F into '?'.
             var encoding = new ASCIIEncoding();
-            // With 0xAC all six bytes become text. Any other command drops byte 0 and keeps the
-            // five bytes from index 1 to 5.
-            if (0xAC == productSerialCmd)
-            {
-                return encoding.GetString(data);
-            }
-            else
-            {
-                byte[] serial = new byte[5];
-                Array.Copy(data, 1, serial, 0, 5);
-                return encoding.GetString(serial);
-            }
+            // With 0xAC the text starts at byte 0. Any other command drops byte 0.
+            int start = 0xAC == productSerialCmd ? 0 : 1;
+            // Unused bytes at the end (0x00 or 0xFF) are not part of the serial. They are removed
+            // before encoding, because 0xFF could not be told from a real '?' afterwards.
+            int end = data.Length;
+            while (end > start && (data[end - 1] == 0x00 || data[end - 1] == 0xFF))
+            {
+                end--;
+            }
+            return encoding.GetString(data, start, end - start);
         }
 
         #endregion
